Levels and challenges each keep a `highScore`, but nothing in these resource classes ever updates it. Any screen that finishes a run has to compare the new score against the stored one and assign it by hand. If that is done inconsistently, a best score can be overwritten by a worse run or by a bogus negative value. Both `ResourceLevel` and `ResourceChallenge` should accept a finished run's score themselves. They should keep only the best one, ignore negative scores, and tell the caller whether the run set a new high score, so the end-of-run screen can react to it.

Right now `ResourceLevel` and `ResourceChallenge` each declare a public `int highScore` field, and that is all. The constructors never touch it, so it starts at 0, and neither class offers any behaviour around it. `Load()` is empty in both. Elsewhere in the program the challenge's `highScore` is read and shown as text in a menu. Whatever writes it must live outside these classes and do its own "is this better?" check. That rule belongs to the resource, not to every screen that happens to end a run.

What I want is a single operation on each of the two classes: hand it the score of a finished run and get back whether it was a new best. The stored value should only ever go up. Zero is the natural starting point for an unplayed level, so a negative score should never be stored. It could only come from a caller bug, and storing it would make the record lower than the untouched default.

The two classes have the same need, but `highScore` is not a member of `Resource`. Moving the field up into the base class would technically keep `rc.highScore` compiling. It would also give achievements, clothing, tricks and trophies a score they have no use for, which muddies what those entries mean. So I keep the field where it is. I put the comparison once in the base class as a protected static helper that takes the best value by `ref` together with the new score. Each subclass then exposes a one-line public `SubmitScore(int score)` that passes its own `highScore` field by reference. Passing an instance field of a class by `ref` is legal C#, so the helper can update it in place. The rule exists in exactly one spot, and the public surface is the same on both classes.

The helper returns false and leaves the stored value alone when the score is negative or not strictly greater than the current best. Otherwise it stores the score and returns true. A tie does not count as a new record. That matches what a player would expect from a "new high score" banner, and it means replaying a level with the same result does not fire it again.

Two examples. A level whose `highScore` is 1200 is handed 950. Under the present code nothing happens unless the caller writes its own comparison. With the new method the call returns false and `highScore` stays 1200. Handed 1500, it returns true and `highScore` becomes 1500. A fresh challenge, still at 0, handed -5 returns false and stays at 0. Handed 0, it also returns false, since 0 does not beat 0.

The change adds behaviour and alters nothing existing. The fields stay public with the same names and types. The constructors are untouched. `CType` keeps its explicit values, so `(int)rc.challType` still yields -1, 25, 50 or 100. Existing code that reads `highScore` for display, or that assigns it directly, keeps working exactly as today. Migrating those writers to the new method can happen separately. I also deliberately leave `successful`, `unlockedBMX` and `medal` out of this. Whether a score completes a level or earns a medal depends on thresholds these classes do not hold, and folding that in would guess at rules defined elsewhere.

`FreeRun` challenges are not special-cased. A free run still produces a score worth remembering, and the end-of-run screen already branches on `challType` for its own completion logic. Blocking scores there would be a behaviour decision these classes have no basis for.

A test should pin down several things on both classes. A higher score is stored and reports true. A lower score is rejected and leaves the stored value as it was. An equal score reports false. A negative score against a zero record reports false and keeps 0. A run of submissions such as 300, 200, 500 ends with 500, and only the first and third report true. Because both classes route through the same helper, a test on the second mainly guards its own wiring, but it is cheap to cover both.

@@ -14,6 +14,20 @@
 		unlocked = b;	
 	}
 	
+	/// <summary>
+	/// Keeps the larger of the stored best score and a new one. Negative scores are ignored and a
+	/// score equal to the stored best does not count as a new one. Returns true only when the
+	/// stored best was raised.
+	/// </summary>
+	protected static bool KeepBest(ref int best, int score)
+	{
+		if(score < 0 || score <= best)
+			return false;
+		
+		best = score;
+		return true;
+	}
+	
 	public abstract void Load();
 }	// end class Resource
 
@@ -43,6 +57,15 @@
 
 	public override void Load()
 	{				
+	}
+	
+	/// <summary>
+	/// Records the score of a finished run on this level. highScore only ever goes up; returns
+	/// true when the run set a new high score.
+	/// </summary>
+	public bool SubmitScore(int score)
+	{
+		return KeepBest(ref highScore, score);
 	}
 }	//end class ResourceLevel
 
@@ -76,6 +99,15 @@
 		Medium = 50,
 		Hard = 100		
 	}
+	
+	/// <summary>
+	/// Records the score of a finished run of this challenge. highScore only ever goes up; returns
+	/// true when the run set a new high score.
+	/// </summary>
+	public bool SubmitScore(int score)
+	{
+		return KeepBest(ref highScore, score);
+	}
 }	//end class ResourceChallenge
 
 
